The mapper for the domain email security configuration can only build new objects, in both directions. Code that already holds a loaded database row, or a configuration object that others refer to, has to copy every field by hand or swap the object for a fresh one. Make it possible to write a configuration onto an existing entity, and an entity onto an existing configuration, with the issue type carried across exactly as it is today. The object passed in should be the one that changes. The existing mappings must keep their results, including null for null.

Both public mappings here follow the same shape: a generated Core method creates an object, the wrapper sets the one property the generator is told to skip, and the new object is returned. That suits inserts and plain reads. It does not suit an update, where the caller has probably loaded an entity through the data context and wants its values changed so that the change is noticed on that instance. What comes back is always a different object, so the loaded one stays as it was.

The generated half cannot simply be opened up for this. TypeId on the entity and IssueType on the configuration differ in name and type, so each Core method ignores its target and relies on a wrapper to finish the job. An in-place mapping therefore needs the same two parts: a private generated method that writes onto a given target while skipping that property, and a public method that calls it and then sets the issue type. Exposing only the generated half would be a trap, because the row would keep its old TypeId while everything else moved.

I considered giving the existing methods an optional target parameter instead. That reads compactly, but a method with an optional parameter no longer converts to a single-argument delegate, so anyone passing these mappings to a Select as a method group would stop compiling. Separate methods leave the present signatures alone. Mapperly already supports void partial methods that take a source and an existing target, so no property has to be copied by hand and a property added to both types later is picked up by the generator.

Take an entity with TypeId 1 and a configuration whose IssueType has the underlying number 2. Today ToConnectWiseDomainEmailSecurityConfigurationEntity returns a second entity with TypeId 2, and the first still says 1. With the new method the first entity itself ends up with TypeId 2 and nothing is returned. In the other direction, an entity with TypeId 99 and no matching enum member gives IssueType the undefined value 99 in the present mapping. The in-place version uses the same cast and gives the same 99, because two ways of reading one row should not disagree.

Null needs a decision. The creating methods accept a null source, and handing back null is a sensible answer there. For an update there is no such answer: silently doing nothing would look like a successful save. I declare both parameters as non-nullable, so the compiler's nullable analysis points at a doubtful caller.

There is one consequence callers should know about. The generated copy covers every matching property, so if both types carry a key, the key is written too. With the row that the configuration belongs to, that is a harmless assignment of the same value; with some other row it would try to change its key, which Entity Framework rejects for a tracked entity. I put that in the documentation of the entity-side method rather than ignoring a key by name, since which properties form the key still has to be checked. Properties that exist only on the target have no source and keep their value, which is what an update wants.

A test should pin down that the instance passed in is the one changed, that TypeId and IssueType follow the source in each direction, and that an unmatched number such as 99 comes through as it does from the creating method. It is also worth asserting that a value present only on the entity survives the update, because losing it is the main risk of replacing the object. The existing methods keep their bodies, so a null source still gives null there.

@@ -12,6 +12,12 @@
     /// </summary>
     [MapperIgnoreTarget(nameof(ConnectWiseDomainEmailSecurityConfigurationEntity.TypeId))]
     private static partial ConnectWiseDomainEmailSecurityConfigurationEntity? ToConnectWiseDomainEmailSecurityConfigurationEntityCore(this ConnectWiseDomainEmailSecurityConfig? source);
+
+    /// <summary>
+    /// In-place counterpart of the method above. TypeId is skipped for the same reason.
+    /// </summary>
+    [MapperIgnoreTarget(nameof(ConnectWiseDomainEmailSecurityConfigurationEntity.TypeId))]
+    private static partial void UpdateConnectWiseDomainEmailSecurityConfigurationEntityCore(this ConnectWiseDomainEmailSecurityConfig source, ConnectWiseDomainEmailSecurityConfigurationEntity target);
 
     /// <summary>
     /// Creates a new object of type `ConnectWiseDomainEmailSecurityConfigurationEntity` and populates it with the data from a `ConnectWiseDomainEmailSecurityConfig` object.
@@ -34,10 +40,28 @@
     }
 
     /// <summary>
+    /// Writes the data from a `ConnectWiseDomainEmailSecurityConfig` object onto an existing `ConnectWiseDomainEmailSecurityConfigurationEntity` object.
+    /// All matching properties are copied, including any key, so pass the row that the source belongs to.
+    /// </summary>
+    /// <param name="source">An existing object to map data from.</param>
+    /// <param name="target">The object to update.</param>
+    public static void UpdateConnectWiseDomainEmailSecurityConfigurationEntity(this ConnectWiseDomainEmailSecurityConfig source, ConnectWiseDomainEmailSecurityConfigurationEntity target)
+    {
+        source.UpdateConnectWiseDomainEmailSecurityConfigurationEntityCore(target);
+        target.TypeId = (int)source.IssueType;
+    }
+
+    /// <summary>
     /// IssueType is skipped here and rebuilt from the stored TypeId in the wrapper below.
     /// </summary>
     [MapperIgnoreTarget(nameof(ConnectWiseDomainEmailSecurityConfig.IssueType))]
     private static partial ConnectWiseDomainEmailSecurityConfig? ToConnectWiseDomainEmailSecurityConfigCore(this ConnectWiseDomainEmailSecurityConfigurationEntity? source);
+
+    /// <summary>
+    /// In-place counterpart of the method above. IssueType is skipped for the same reason.
+    /// </summary>
+    [MapperIgnoreTarget(nameof(ConnectWiseDomainEmailSecurityConfig.IssueType))]
+    private static partial void UpdateConnectWiseDomainEmailSecurityConfigCore(this ConnectWiseDomainEmailSecurityConfigurationEntity source, ConnectWiseDomainEmailSecurityConfig target);
 
     /// <summary>
     /// Creates a new object of type `ConnectWiseDomainEmailSecurityConfig` and populates it with the data from a `ConnectWiseDomainEmailSecurityConfigurationEntity` object.
@@ -58,4 +82,16 @@
 
         return target;
     }
+
+    /// <summary>
+    /// Writes the data from a `ConnectWiseDomainEmailSecurityConfigurationEntity` object onto an existing `ConnectWiseDomainEmailSecurityConfig` object.
+    /// </summary>
+    /// <param name="source">An existing object to map data from.</param>
+    /// <param name="target">The object to update.</param>
+    public static void UpdateConnectWiseDomainEmailSecurityConfig(this ConnectWiseDomainEmailSecurityConfigurationEntity source, ConnectWiseDomainEmailSecurityConfig target)
+    {
+        source.UpdateConnectWiseDomainEmailSecurityConfigCore(target);
+        // Unchecked, like the cast in the creating method above.
+        target.IssueType = (ConnectWiseDomainEmailSecurityConfigType)source.TypeId;
+    }
 }
